While the sign-in state is still being resolved, the account dropdown has no entries at all, so someone who opens it early sees an empty, broken-looking menu. It should show a short Spanish message that the session is being checked until the right links can appear.

The component hands everything to one AuthorizeView, and the comment above it admits the gap: with no Authorizing fragment set, nothing appears while the cascaded AuthenticationState is unresolved. AuthorizeView has three outcomes, and this file only supplies content for two. When the state takes a moment to arrive, which is probable in a client that has to ask a server or read a stored token, the dropdown is blank. MenuUp opens this component inside its own render tree, so the gap surfaces in that menu.

I want to fill the third outcome where it belongs, through AuthorizeView's own Authorizing parameter. Showing the sign-in and registration links early would be wrong for someone who turns out to be signed in, and showing "logout" early would be wrong for everyone else. Tracking the pending state by hand would duplicate what AuthorizeView already does and would give a stateless component state. So the placeholder is a span with no destination, using the dropdown-item class plus disabled, and aria-disabled for assistive technology. The disabled look relies on the stylesheet following the usual Bootstrap convention, which still has to be checked; without it the text simply looks like a normal entry.

Take an authentication task that has not completed: today the component produces no markup, and afterwards it produces one span reading "Comprobando sesión...". Take a task already completed with an anonymous user: the NotAuthorized fragment is chosen both before and after, and the placeholder should not show, since AuthorizeView has nothing to wait for.

Sequence numbers have to stay literal and rising in source order, so the new fragment goes last, numbered 19 to 23, and no existing frame is renumbered. Authorizing takes a plain RenderFragment without a context, because there is no state to pass yet. The one comment describing the pending case needs to match, and the header comment, which leaves that case out, should cover it too. A test should cascade an incomplete task, expect the message and no links, then complete it and expect the message to give way to the links.

@@ -2,8 +2,9 @@
  * Renders the account links for a dropdown: a signed-in user sees one sign-out link, and anyone
  * else sees a registration link followed by a sign-in link. Everything sits inside one
  * AuthorizeView with no role or policy, so the choice depends only on whether the cascaded
- * authentication state marks the user as authenticated. The component takes no parameters and
- * keeps no state.
+ * authentication state marks the user as authenticated. While that state is still resolving, a
+ * line of plain text stands in for the links. The component takes no parameters and keeps no
+ * state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,8 +19,8 @@
         /// <inheritdoc />
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // AuthorizeView needs an AuthenticationState cascaded from an ancestor. No Authorizing
-            // fragment is set, so nothing appears here while that state is still resolving.
+            // AuthorizeView needs an AuthenticationState cascaded from an ancestor. The Authorizing
+            // fragment, set last, is what appears here while that state is still resolving.
             __builder.OpenComponent<global::Microsoft.AspNetCore.Components.Authorization.AuthorizeView>(0);
             // Blazor uses the sequence number passed to each builder call to match frames between
             // renders. Keep these numbers literal and rising in source order when adding a link.
@@ -56,6 +57,15 @@
                 __builder2.CloseComponent();
             }
             ));
+            // Plain text instead of an Enlace: no link is right until the user is known.
+            __builder.AddAttribute(19, "Authorizing", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.OpenElement(20, "span");
+                __builder2.AddAttribute(21, "class", "dropdown-item disabled");
+                __builder2.AddAttribute(22, "aria-disabled", "true");
+                __builder2.AddContent(23, "Comprobando sesión...");
+                __builder2.CloseElement();
+            }
+            ));
             __builder.CloseComponent();
         }
     }
